The flat toolbar's painting helper always fills its background with the system control color, so a derived toolbar on a differently colored form cannot match it. Let the fill color be chosen per toolbar, in code and in the designer, with a change showing immediately. Toolbars that choose nothing must look as they do now. An empty color should mean the default, and translucent colors should be refused.

PaintToolBar sets the clip to the paint event's rectangle and then clears it with SystemColors.Control. That color is written straight into the Clear call, so nothing on the instance can influence it. A derived toolbar that wants another background has to fill the same area a second time after calling the helper, or skip the helper altogether. What is needed is a value on the toolbar that the helper reads when it paints.

The obvious candidate is the BackColor the control already inherits, but I prefer not to use it. It is an ambient value that can come from the parent, so reading it would alter the look of toolbars that never asked for a different color. The framework's ToolBar also documents it as not meaningful for that control. A parameter on PaintToolBar would serve derived code but give the designer nothing to edit. A separate FillColor property, starting at SystemColors.Control, keeps the existing method signature and the existing result for anyone who leaves it alone. Because the stored default is the system color itself rather than a copy of its RGB value, it still follows the user's color scheme.

Two kinds of input need a decision. Color.Empty is what code often uses to say "no choice", yet it has an alpha of 0, and passing it to Clear would not give a sensible background. I map it to SystemColors.Control before looking at alpha. Any other color with alpha below 255 is refused with an ArgumentException, because Clear overwrites pixels instead of blending them, so a translucent fill would not show what lies behind the toolbar. Failing in the setter puts the error at the assignment rather than leaving an odd picture later.

Take a paint event whose clip rectangle is 100 by 20. Today that area comes out in the control color whatever the toolbar's owner wants. With FillColor set to Color.LightSteelBlue, the same call fills the same area with light steel blue, and with the property untouched it is still the control color. Assigning Color.FromArgb(128, 0, 0, 255) throws, and the previous color stays in place. The setter invalidates the control only when the value really differs, so a new color appears on the next paint without repeated assignments causing extra redraws. The property only affects painting that goes through PaintToolBar, and its description in the designer should say what it fills.

The comment at the top states that the helper uses the system control color, which becomes only the default, so it has to be reworded. A test should pin down that a new toolbar reports SystemColors.Control, that Color.Empty restores it after another choice, that a translucent color throws and leaves the old value, and that painting onto a bitmap through a small derived class yields the chosen color inside the clip rectangle and leaves pixels outside it untouched.

@@ -2,7 +2,7 @@
  * Toolbar control that hands all of its painting to user code, with double buffering, every paint
  * done in the WM_PAINT pass, and a full redraw on each resize. It declares the native PAINTSTRUCT
  * layout and the user32 BeginPaint, EndPaint and GetUpdateRect entry points. PaintToolBar fills
- * the paint event's clip area with the system control color.
+ * the paint event's clip area with FillColor, which is the system control color unless changed.
  */
 using System;
 using System.Drawing;
@@ -84,12 +84,42 @@
 		}
 		#endregion
 
+		private Color fillColor = SystemColors.Control;
+
+		/// <summary>
+		/// Color that PaintToolBar fills the background with. Color.Empty restores the default,
+		/// the system control color. Translucent colors are refused, because Graphics.Clear
+		/// overwrites pixels instead of blending with them.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The opaque color used to fill the toolbar background.")]
+		[DefaultValue(typeof(Color), "Control")]
+		public Color FillColor
+		{
+			get { return fillColor; }
+			set
+			{
+				// Color.Empty has an alpha of 0, so it is replaced before the alpha check.
+				if (value.IsEmpty)
+					value = SystemColors.Control;
+
+				if (value.A != 255)
+					throw new ArgumentException("The fill color must be opaque.", "value");
+
+				if (fillColor != value)
+				{
+					fillColor = value;
+					Invalidate();
+				}
+			}
+		}
+
 		protected void PaintToolBar (PaintEventArgs pe)
 		{
             // Setting the clip first limits Clear to the invalidated area, because Graphics.Clear
             // fills whatever clip region is current.
             pe.Graphics.SetClip (pe.ClipRectangle);
-            pe.Graphics.Clear (SystemColors.Control);
+            pe.Graphics.Clear (fillColor);
 		}
 	}
 }
